FormatAS gives wrong text when a parameter value itself contains something that looks like a later placeholder: the inserted value is substituted again, so user data can change the message. It also breaks when one placeholder's text is contained in a later one, as with '#a#' and '#a#b#', leaving the second value out and a stray fragment behind. Every placeholder should receive exactly the parameter that belongs to it by order of appearance, and parameter text should come out exactly as passed. Strings returned unchanged today, because of a count mismatch or a repeated placeholder, must still be returned unchanged.

The contract of FormatAS is positional: the first '#...#' takes the first parameter, the second takes the second, and so on. The substitution step does not work by position, though. It loads the whole format string into a StringBuilder and, for each index, calls sb.Replace(ids[i], parameters[i]), which searches the entire buffer for the text of the placeholder. The position the regex found is thrown away, because only tempGroup.Value goes into ids. The existing comment above the Replace call even admits that text inserted by an earlier parameter is searched again by later ids.

That has two consequences. The first is re-substitution. Take "From #a# to #b#" with "#b#" and "x". The first round turns the buffer into "From #b# to #b#", and the second round replaces both occurrences, so the present result is "From x to x". The first value has vanished, although the caller passed it correctly. With the new lines the same call gives "From #b# to x", which is what the caller asked for.

The second consequence needs no odd parameter values at all. The pattern in idReg is greedy over non-whitespace, so "#a#b#" is one placeholder. In "#a# #a#b#" the two placeholders are different texts, hence not a repeat, but the first is a prefix of the second. With "X" and "Y", the first Replace hits both places and leaves "X Xb#"; the second round then looks for "#a#b#", finds nothing, and "Y" is silently lost. The new lines give "X Y". In the opposite order, "#a#b# #a#", the longer text is replaced first and today's result is already right, so the outcome currently depends on the order of the placeholders.

The cause is the same in both cases: a text search stands in for a location that is already known. So the fix is to keep the location. Next to ids I collect the matched groups themselves in a second list, placeholders, filled at the same point as ids, so the two lists always have the same length and order. A Group carries Index and Length, and since the named group wraps the whole pattern, those describe exactly the span to be replaced.

The substitution then becomes one walk over the original format string in a private helper, ReplaceAtPositions. It copies the literal text from the end of the previous placeholder up to the next one, appends the parameter with the same index, and moves position past the placeholder; after the loop it copies the tail. The matches come from left to right and do not overlap, so the length placeholder.Index - position is never negative; at worst it is zero, which appends nothing. Parameters are only ever written to the builder and never read back, which is why their content can no longer matter.

I considered smaller repairs. Replacing the longest ids first would cure the prefix case but not the re-substitution. Going through the ids backwards only turns the problem round, since an earlier placeholder's text inside a later parameter would then be hit. Regex.Replace with an evaluator and a counter would work, but it would scan the string a second time after the matches have already been gathered for the checks. Using the spans from the first scan is simpler to follow.

I leave ids in place, because the repeat detection works on the text of the placeholders and its verdict must not change. doubleIds still decides whether anything is substituted; I only turn the condition round so that the unchanged string is returned early and the normal path comes last. A null entry among the parameters deserves a thought: StringBuilder.Replace with a null new value removes the text, and Append of a null string adds nothing, so such a placeholder still just disappears. I note that in a comment because it is easy to break later.

Callers can notice a difference only in the two situations above, where the output was wrong before. For an ordinary call such as 'Hi #n#, #a#' with "Bob" and "30", both versions give 'Hi Bob, 30'. It is probably worth checking whether any caller leans on nested substitution by passing one placeholder as the value of another, though that would be an odd use of a positional formatter. The summary and the header comment should say that inserted text is taken literally, so the rule is stated where people look.

Tests should pin down both examples with their exact results, and the ordinary call as a control. Beyond that I would cover a placeholder at the very start and at the very end of the string, where the copied literal text is empty, a null parameter, and a repeated placeholder such as "#a# #a#" with two parameters, which has to come back untouched.

@@ -1,7 +1,8 @@
 /*
  * Substitutes positional parameters into '#...#' placeholders in order of appearance, returning
  * the input unchanged when the placeholder count differs from the parameter count or when a
- * placeholder repeats.
+ * placeholder repeats. Parameters are inserted literally: a '#...#' inside a parameter is never
+ * treated as a placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// </summary>
         private static Regex idReg = new Regex(@"(?<id>#(\S*#)?)", RegexOptions.Singleline);
         /// <summary>
-        /// Formats the string by substituting '#(...)#' with the parameters, if more parameters then '#...#' or vice versa the string will not be substituted
+        /// Formats the string by substituting '#(...)#' with the parameters, if more parameters then '#...#' or vice versa the string will not be substituted.
+        /// Each placeholder is replaced where it stands, the parameter text is inserted as it is even if it contains '#...#'
         /// </summary>
         /// <param name="formatString"></param>
         /// <param name="parameters"></param>
@@ -34,6 +36,8 @@
             }
             var matches = idReg.Matches(formatString);
             List<String> ids = new List<string>();
+            // Same order and length as ids, keeps where each placeholder was found.
+            List<Group> placeholders = new List<Group>();
             bool doubleIds = false;
             foreach (Match item in matches)
             {
@@ -46,6 +50,7 @@
                         doubleIds = true;
                     }
                     ids.Add(tempGroup.Value);
+                    placeholders.Add(tempGroup);
                 }
             }
             // A bare '#' next to other placeholders also blocks substitution; a single '#' with
@@ -58,19 +63,36 @@
             {
                 return formatString;
             }
-            if (!doubleIds)
+            if (doubleIds)
             {
-                StringBuilder sb = new StringBuilder(formatString);
-                for (int i = 0; i < ids.Count; i++)
-                {
-                    // Replace hits every occurrence, in order: 'Hi #n#, #a#' with ("Bob", "30")
-                    // gives 'Hi Bob, 30'; text inserted by an earlier parameter is also searched
-                    // by later ids.
-                    sb.Replace(ids[i], parameters[i]);
-                }
-                return sb.ToString();
+                return formatString;
             }
-            return formatString;
+            return ReplaceAtPositions(formatString, placeholders, parameters);
+        }
+
+        /// <summary>
+        /// Builds the result in one pass over the format string: 'Hi #n#, #a#' with ("Bob", "30")
+        /// gives 'Hi Bob, 30'. Parameters are only appended, never searched.
+        /// </summary>
+        /// <param name="formatString"></param>
+        /// <param name="placeholders">The placeholders in order of appearance</param>
+        /// <param name="parameters">One parameter for each placeholder</param>
+        /// <returns></returns>
+        private static string ReplaceAtPositions(string formatString, List<Group> placeholders, string[] parameters)
+        {
+            StringBuilder sb = new StringBuilder(formatString.Length);
+            int position = 0;
+            for (int i = 0; i < placeholders.Count; i++)
+            {
+                Group placeholder = placeholders[i];
+                sb.Append(formatString, position, placeholder.Index - position);
+                // A null parameter appends nothing, so its placeholder just disappears.
+                sb.Append(parameters[i]);
+                position = placeholder.Index + placeholder.Length;
+            }
+            // The text after the last placeholder.
+            sb.Append(formatString, position, formatString.Length - position);
+            return sb.ToString();
         }
     }
 }
